When the current thread has no principal, for example under a no-principal policy, the User object cannot answer simple questions: reading its name, asking whether it is authenticated or checking a role fails with a null reference error. Late-bound callers cannot make sense of that. Such a user should read as anonymous: an empty name, not authenticated, and in no role of either kind.

Name, IsAuthenticated and both IsInRole overloads each hand the call straight to the inner _User and return whatever comes back. The inner object stores no identity of its own; it works from the principal of the current thread. That principal can legitimately be null: an application domain set to the no-principal policy gives null, and newer runtimes start threads that way. The inner members then go through a null principal to reach the identity or the role check, so the caller gets a NullReferenceException. From a late-bound client that looks like a broken wrapper, when the real state is simply that nobody is logged on.

The answer for that state is already established by convention. An unauthenticated generic principal has an empty name, reports false for IsAuthenticated and belongs to no roles. I want a missing principal to read the same way, so a caller needs only one test for an anonymous user. The alternative is to install an empty generic principal on the thread when none is found, but then reading a property would alter thread-wide state that other code may depend on. Catching NullReferenceException is worse still, because it would also hide faults inside a custom principal. Asking the inner object whether it has a principal before forwarding avoids both problems, and one private property keeps that question in a single place for the four members.

Take a thread whose principal is null. Today Name throws, and so does IsInRole("Editors"). With the check in place Name gives an empty string, while IsAuthenticated and IsInRole("Editors") give false. Now take a thread holding a generic principal named "alice" with the role "Editors". The check passes, the calls are forwarded as before, and the results remain "alice", true and true.

The check has to run on every call and must not be remembered, since the principal can be assigned later or differ between threads. Two edges deserve mention. With no principal, a BuiltInRole value outside the enumeration now yields false without reaching the inner object, which probably rejects such a value itself; with a principal present it is still forwarded. A custom principal that exists but returns a null Identity is a different fault, a broken implementation, and I leave it to fail as it does now. Reading CurrentPrincipal itself in the empty state depends on how Wrap treats null, which still has to be checked separately.

A test should set the thread principal to null under the no-principal policy, assert the empty name and the three false answers, and confirm that the thread's principal is still null afterwards. It should then assign a generic principal and read the same wrapper instance again, which pins down that the check is not cached. The original thread principal needs restoring at the end so that other tests are unaffected.

@@ -51,12 +51,25 @@
             return user != null ? user._User.AsClrObject() : (ClrObject) null;
         }
 
+        private bool HasPrincipal
+        {
+            get
+            {
+                // The current thread may have no principal at all, for example under the
+                // NoPrincipal policy. The inner User cannot answer for a missing principal, so the
+                // members below report an anonymous user instead. This is asked on every call, as
+                // the principal can be assigned later.
+                return this._User.CurrentPrincipal != null;
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(0)]
         public string Name
         {
             get
             {
-                return this._User.Name;
+                // An unauthenticated generic principal has an empty name too.
+                return this.HasPrincipal ? this._User.Name : string.Empty;
             }
         }
 
@@ -80,7 +93,7 @@
         {
             get
             {
-                return this._User.IsAuthenticated;
+                return this.HasPrincipal && this._User.IsAuthenticated;
             }
         }
 
@@ -95,15 +108,16 @@
         [System.Runtime.InteropServices.DispId(4)]
         public bool IsInRole(string role)
         {
-            return this._User.IsInRole(role);
+            // Without a principal the user is in no role.
+            return this.HasPrincipal && this._User.IsInRole(role);
         }
 
         [System.Runtime.InteropServices.DispId(5)]
         public bool IsInRole(BuiltInRole role)
         {
             // BuiltInRole comes straight from the Visual Basic namespace, so unlike the principal
-            // it needs no unwrapping.
-            return this._User.IsInRole(role);
+            // it needs no unwrapping. Without a principal the user is in no built-in role either.
+            return this.HasPrincipal && this._User.IsInRole(role);
         }
 
         [System.Runtime.InteropServices.DispId(6)]
